The tests for the KNmRpved bridge leave several promised behaviours unchecked. Only one call, BuscarFechaServidor, is tried before login, although the server is meant to refuse every call then. Nothing shows that one bridge's login or company stays out of another bridge's session. Nothing checks that rows stored under one provider stay apart from another provider, or that a provider with no rows fails. The idle tests only show sessions ending, never a session kept alive by regular calls. Please cover these cases so a regression in session or provider handling fails a test.

The class drives the bridge as a COM client would. Connect makes a bridge, points it at one of two in-process servers and, if given a password, logs in. Each fact then makes calls and checks what comes back. The coverage is uneven, though. CallBeforeLogin_GivesServerError checks that the server refuses BuscarFechaServidor with "Sesión no iniciada", and its comment says the server refuses any call before login. Only that one call is exercised. If the bridge someday skipped the session check for AS_GetParams or GenerarRMT, or turned the server's message into something else for one call, nothing would catch it.

The plan is to keep that fact as it is and add a theory that runs every call the bridge exposes against a bridge that has not logged in. I want each call reported on its own, so a failure names the call. The cleanest way with xUnit is a static table from call name to an Action taking the bridge, plus a MemberData method that yields the names. Strings serialize well for test discovery, and delegates would not, so the theory takes the name and looks up the action.

The table holds thirteen calls: AS_ApplyUpdates, AS_GetRecords, AS_Execute, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_DataRequest, AsignaEmpresa, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo and GenerarRMT. ProgramLogin cannot be in the table, because it is the call that starts a session. EjecutarSQL stays out too. It reports server failures through its result and its error argument, as the empty statement case shows by returning 1 with a message, so it probably would not throw here. I say so in the table's comment so nobody adds it back by reflex. AS_ApplyUpdates and AS_GetRecords reuse the Apply and GetRecords helpers, and every call uses the provider name "Previos", which no other test touches.

Before login the bridge has no stored credentials. It probably does not retry the login the way it does after the idle message. So AS_GetRecords, which is retried after an idle timeout, should still fail with the server's text unchanged. If it turns out the bridge does try something here, this theory is exactly where that should show up.

Next, session isolation. The server keeps the company in the session, and VariantArguments_AreSentAsArrays already shows that a session which never called AsignaEmpresa sees a null company. What is not checked is that two live sessions keep their own company. I open two logged-in bridges and give them "E01" and "E02". Generic with { "y" } must then return { "ana", "E01", "y" } from the first and { "ana", "E02", "y" } from the second, with result 1 because there is one input. A third bridge that never assigned a company must see { "ana", null, "y" }. A later AsignaEmpresa of "E03" on the first bridge should replace its company and leave the second's alone. If the server kept the company in a shared static, as it does with rows, the first bridge would see "E02" and the test would fail.

Login isolation is the same idea: a logged-in bridge and a bridge that was only pointed at the same address. The first one's BuscarFechaServidor returns a time within a minute of now. The second one's still gives "Sesión no iniciada". This catches a bridge or server that shares a session across connections to one address.

For rows, the header says the tables are static and shared by both hosts, and that is why tests keep to their own providers. That separation is assumed but never tested. I apply { 1, "Uno" } to "Facturas", { 9, "Nueve" } to "Pedidos", then { 2, "Dos" } to "Facturas" again. Under the current comment, rows come back in the order they were added. So GetRecords on "Facturas" must give { { 1, "Uno" }, { 2, "Dos" } } with count 2, and "Pedidos" must give { { 9, "Nueve" } } with count 1. A second logged-in bridge reading "Pedidos" must get the same single row. That pins down what the idle test only uses in passing: rows belong to the provider, not to the session.

The comment in VariantArguments_AreSentAsArrays says GetRecords would fail for a provider that does not exist yet. That is only a comment. A small fact makes it a check: GetRecords on "SinFilas", never applied anywhere, must throw COMException. I do not assert the message text, because nothing in the file states it.

The idle side is tested only in one direction. AfterIdleTimeout sleeps three idle periods and checks which calls recover. The doc on Idle says sessions end after two seconds without a message, which means messages should keep a session alive. I add a fact on IdleAddress that logs in, then six times sleeps half of Idle and calls BuscarFechaServidor. That is one second each, three idle periods in all. BuscarFechaServidor is not retried after the idle timeout, as the existing test shows by expecting it to fail with the Inactividad text. If the server measured idleness from login rather than from the last message, the second or third call would throw. Half of Idle leaves a margin of about a second per gap for the call itself on loopback.

As an example, take the current suite with a server that silently ignored session checks on AS_GetParams. Every test would pass: the only before-login check is on BuscarFechaServidor, and AS_GetParams is always called after login. With the theory, the AS_GetParams case gets back whatever the server returns for that provider instead of a COMException, and Assert.Throws fails naming that case. Another example: with a server that kept one company for everyone, Generic_SeesCompanyFromAsignaEmpresa still passes because it uses one bridge. The new company test gets "E02" from the first bridge where it expects "E01".

Two comments become inaccurate and need mending. The header says each test uses its own provider name. The row test uses two, so it should say provider names of its own. The doc on Idle says the idle test sleeps three times this long. There are now two tests that span three idle periods, one in silence and one with calls every half period, so that sentence has to describe both.

Nothing existing is loosened. CallBeforeLogin_GivesServerError keeps its exact assertion, and the theory adds to it. No helper changes its signature. The new tests use only what the file already calls: Connect, Apply, GetRecords, the bridge methods with the same argument shapes, Assert, Thread.Sleep and the collections in System.Collections.Generic, which is already imported. MemberData and Theory come from Xunit, also already imported.

One subtle point is that the MemberData method reads a static field of the class. Discovery will run the static initializers, which open the two servers in the discovering process. The servers are never closed today anyway, and opening them on first use of the class is what the header describes, so I accept it. The table's lambdas only capture their bridge argument and their own locals, so the theory cases share no state apart from the server's tables, and "Previos" never gains rows because the session check should refuse the Apply first.

@@ -4,7 +4,7 @@
  * only the user ana with password secreto. Each test builds its own bridge through Connect, calls
  * it as a COM client would, and checks what the server stores or echoes back. Server failures
  * reach the test as COMException carrying the server's text. The server keeps rows and params in
- * static tables shared by both hosts, so each test uses its own provider name to keep its rows
+ * static tables shared by both hosts, so each test uses provider names of its own to keep its rows
  * apart.
  */
 using System;
@@ -31,8 +31,8 @@
         /// </summary>
         private const string Inactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
-        /// Sessions on IdleAddress end after two seconds without a message; the idle test sleeps
-        /// three times this long.
+        /// Sessions on IdleAddress end after two seconds without a message; the idle tests span
+        /// three times this long, one in silence and one with a call every half period.
         /// </summary>
         private static readonly TimeSpan Idle = TimeSpan.FromSeconds(2);
         /// <summary>
@@ -93,6 +93,37 @@
             return bridge.AS_GetRecords(provider, -1, out count, 0, commandText, ref param, ref owner);
         }
 
+        /// <summary>
+        /// Every call the server must refuse before login, by name, all on provider Previos which
+        /// no other test uses. ProgramLogin starts the session, and EjecutarSQL reports failures
+        /// through its result and error, so both are left out.
+        /// </summary>
+        private static readonly Dictionary<string, Action<KNmRpved>> BeforeLogin = new Dictionary<string, Action<KNmRpved>>
+        {
+            { "AS_ApplyUpdates", bridge => Apply(bridge, "Previos", new object[] { new object[] { 1 } }) },
+            { "AS_GetRecords", bridge => { object param = DBNull.Value; int count; GetRecords(bridge, "Previos", "", ref param, out count); } },
+            { "AS_Execute", bridge => { object owner = null, param = DBNull.Value; bridge.AS_Execute("Previos", "X", ref param, ref owner); } },
+            { "AS_GetProviderNames", bridge => bridge.AS_GetProviderNames() },
+            { "AS_GetParams", bridge => { object owner = null; bridge.AS_GetParams("Previos", ref owner); } },
+            { "AS_RowRequest", bridge => { object owner = null; bridge.AS_RowRequest("Previos", new object[] { 1 }, 0, ref owner); } },
+            { "AS_DataRequest", bridge => bridge.AS_DataRequest("Previos", new object[] { 1 }) },
+            { "AsignaEmpresa", bridge => bridge.AsignaEmpresa(new object[] { "E01" }) },
+            { "Generic", bridge => { object dataOut; bridge.Generic(new object[] { 1 }, out dataOut); } },
+            { "BuscarFechaServidor", bridge => bridge.BuscarFechaServidor() },
+            { "ActualizarSalidas", bridge => bridge.ActualizarSalidas("NM001") },
+            { "BuscarPathProgramaArreglo", bridge => { object dataOut; bridge.BuscarPathProgramaArreglo(new object[] { "nomina" }, "/m", "A", "ana", out dataOut); } },
+            { "GenerarRMT", bridge => bridge.GenerarRMT(new object[] { 1 }) },
+        };
+
+        /// <summary>
+        /// Names of the calls in BeforeLogin, one theory case each, so a failure names its call.
+        /// </summary>
+        public static IEnumerable<object[]> CallNames()
+        {
+            foreach (var name in BeforeLogin.Keys)
+                yield return new object[] { name };
+        }
+
         [Fact]
         public void ProgramLogin_RightPairGivesUser_WrongPairGivesServerError()
         {
@@ -120,6 +151,35 @@
             Assert.Equal(2, count);
             // Rows come back as nested arrays, in the order they were added.
             Assert.Equal(new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } }, rows);
+        }
+
+        [Fact]
+        public void ApplyUpdates_AppendsRows_AndKeepsProvidersApart()
+        {
+            var bridge = Connect(Address, "secreto");
+            Apply(bridge, "Facturas", new object[] { new object[] { 1, "Uno" } });
+            Apply(bridge, "Pedidos", new object[] { new object[] { 9, "Nueve" } });
+            Apply(bridge, "Facturas", new object[] { new object[] { 2, "Dos" } });
+            object param = DBNull.Value;
+            int count;
+            // The second Apply on Facturas adds to the first, and the Pedidos row stays out.
+            Assert.Equal(new object[] { new object[] { 1, "Uno" }, new object[] { 2, "Dos" } }, GetRecords(bridge, "Facturas", "", ref param, out count));
+            Assert.Equal(2, count);
+            Assert.Equal(new object[] { new object[] { 9, "Nueve" } }, GetRecords(bridge, "Pedidos", "", ref param, out count));
+            Assert.Equal(1, count);
+            // Rows belong to the provider, not the session, so another bridge reads the same row.
+            var other = Connect(Address, "secreto");
+            Assert.Equal(new object[] { new object[] { 9, "Nueve" } }, GetRecords(other, "Pedidos", "", ref param, out count));
+        }
+
+        [Fact]
+        public void GetRecords_UnknownProvider_GivesComException()
+        {
+            var bridge = Connect(Address, "secreto");
+            object param = DBNull.Value;
+            int count;
+            // No test ever stores rows under SinFilas.
+            Assert.Throws<COMException>(() => GetRecords(bridge, "SinFilas", "", ref param, out count));
         }
 
         [Fact]
@@ -148,6 +208,30 @@
             object dataOut;
             Assert.Equal(2, bridge.Generic(new object[] { "x", 5 }, out dataOut));
             Assert.Equal(new object[] { "ana", "E01", "x", 5 }, dataOut);
+        }
+
+        [Fact]
+        public void Generic_CompanyBelongsToItsSession()
+        {
+            var first = Connect(Address, "secreto");
+            var second = Connect(Address, "secreto");
+            first.AsignaEmpresa(new object[] { "E01" });
+            second.AsignaEmpresa(new object[] { "E02" });
+            object dataOut;
+            Assert.Equal(1, first.Generic(new object[] { "y" }, out dataOut));
+            Assert.Equal(new object[] { "ana", "E01", "y" }, dataOut);
+            Assert.Equal(1, second.Generic(new object[] { "y" }, out dataOut));
+            Assert.Equal(new object[] { "ana", "E02", "y" }, dataOut);
+            // A session that never called AsignaEmpresa sees no company at all.
+            var third = Connect(Address, "secreto");
+            Assert.Equal(1, third.Generic(new object[] { "y" }, out dataOut));
+            Assert.Equal(new object[] { "ana", null, "y" }, dataOut);
+            // A later AsignaEmpresa replaces the company of its own session only.
+            first.AsignaEmpresa(new object[] { "E03" });
+            first.Generic(new object[] { "y" }, out dataOut);
+            Assert.Equal(new object[] { "ana", "E03", "y" }, dataOut);
+            second.Generic(new object[] { "y" }, out dataOut);
+            Assert.Equal(new object[] { "ana", "E02", "y" }, dataOut);
         }
 
         [Fact]
@@ -232,6 +316,26 @@
             Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => bridge.BuscarFechaServidor()).Message);
         }
 
+        [Theory]
+        [MemberData(nameof(CallNames))]
+        public void EveryCallBeforeLogin_GivesServerError(string call)
+        {
+            var bridge = Connect(Address);
+            // Before login the bridge has no pair to log in again with, so even calls that are
+            // repeated after the idle timeout fail with the server's message.
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => BeforeLogin[call](bridge)).Message);
+        }
+
+        [Fact]
+        public void LoginOnOneBridge_DoesNotLogInAnother()
+        {
+            var logged = Connect(Address, "secreto");
+            var other = Connect(Address);
+            Assert.InRange(logged.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            // Both bridges use the same address, but each has its own session.
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => other.BuscarFechaServidor()).Message);
+        }
+
         [Fact]
         public void AfterIdleTimeout_RetriedCallsLogInAgain_OthersFail()
         {
@@ -282,5 +386,19 @@
             // background loop.
             dropping.Stop();
         }
+
+        [Fact]
+        public void CallsWithinIdleTimeout_KeepSessionAlive()
+        {
+            var bridge = Connect(IdleAddress, "secreto");
+            // Six calls half an idle period apart span three idle periods, but no gap reaches
+            // Idle. BuscarFechaServidor is not repeated after the timeout, so an ended session
+            // would make it throw.
+            for (int i = 0; i < 6; i++)
+            {
+                Thread.Sleep(TimeSpan.FromTicks(Idle.Ticks / 2));
+                Assert.InRange(bridge.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            }
+        }
     }
 }
